A drag on a splitter handle cannot be abandoned. Once the handle is pressed, the only way out is to release it, so a user who grabs the wrong handle has to put it back by eye. Pressing Escape during a drag should return the handle to where it stood at the press, without that key also closing a surrounding dialog. A drag interrupted because the picture box loses the mouse should end the same way, not leave the handle following the pointer with no button held. PositionChanged listeners must hear of the restored value.

A drag here is a single flag, bDown. Parent_MouseDown sets it when the press falls in the band, stores the cursor point in StartPoint and starts DragTimer. Parent_MouseUp clears it, stops the timer and adds the last delta. In these lines a release is the only event that ends a drag, and nothing records where the handle stood before the press, so there is no value to go back to even if something wanted to cancel.

With Position 100, a press at x 102 and a move to x 110 bring Position to 108, as the comment in the move handler says. If the user now presses Escape, the present code has no hook for it: the handle stays at 108 and the next move drags on. With the new code Escape puts Position back to 100, clears bDown and raises PositionChanged, and the later button release does nothing because the drag is already over.

The second gap is an interrupted drag. If another window takes the mouse capture while the button is down, the picture box may never receive the release, and bDown stays true. Say the anchor is x 110 and Position is 108 when that happens. When the pointer later crosses the box at x 300 with no button held, the move branch adds 190 and the handle jumps to 298. Cancelling on capture loss removes that state, and the handle is back at 100 before the pointer returns.

I restore the old position on capture loss instead of keeping the last one. An interrupted gesture was never confirmed, and the user gets one rule to learn: only a release accepts the new position. Keeping 108 would also be defensible, but then Escape and an interruption would end the same gesture in two different ways for no reason the user could see.

For Escape the obvious hook would be a key event on the picture box, next to the mouse events the constructor already subscribes to. That does not work, because a PictureBox does not normally take the keyboard focus, so its key events would not fire. Listening on the track bar itself would depend on where the focus happens to be. An IMessageFilter that is installed only for the length of a drag sees the key whichever control on the thread has the focus, so I use that.

The filter returns true for Escape, so the key is swallowed. Otherwise a dialog with a cancel button would close under the user who only wanted to undo the drag. It reacts to WM_KEYDOWN with Keys.Escape and nothing else, and returns false for every other message. It is registered at the press and removed when the drag ends, so outside a drag Escape behaves exactly as it does now.

The filter does not cancel the drag directly; it sets Capture to false on the picture box and lets the capture handler do the work. The reason is that TwoSidedTrackBar creates two of these draggers, low and high, on the same picture box. If both handles stand at the same position, one press starts both drags. The first filter to return true stops the message from reaching the second, so a direct cancel would leave one handle still dragging. Releasing the capture reaches both through MouseCaptureChanged.

That event needs a little care, since it can also be raised when the control takes the capture it already has. The handler therefore checks Capture and cancels only when the box no longer holds it. On an ordinary release the framework drops the capture after the MouseUp handlers have run; by then bDown is already false, and CancelDrag returns at once, so the accepted position is not undone.

The order inside CancelDrag matters. It ends the drag first, so the Position setter sees bDown false and treats the restore as a plain assignment. It clears bPositionChanged, because a pending move no longer describes anything real. Then it always raises PositionChanged. I considered raising it only when the value differs from the start, but a timer tick may have reported 108 and the user may have moved back to 100 before the next tick; a listener would then be left holding 108.

There is a visual detail too. The cursor shape is set to the split cursor only in the move handler, from an 8-pixel band around Position, and is reset only there or when the pointer leaves the box. After a cancel the handle jumps away while the pointer may rest where it is, so the split cursor would linger at x 110 although the band now covers 96 to 103. I move the hover test into its own method and call it from CancelDrag with the current pointer position. The move handler calls the same method before its drag branch, so its order of work does not change.

A press needs one more condition. Today a second mouse button pressed in the band during a drag enters the same block again. That is nearly harmless now, but with a remembered start it would overwrite 100 with 108 and register the filter twice. So a drag starts only when bDown is false. The release handler still ends the drag for whichever button comes up, as it does at present, and I leave that alone.

Dispose also has to take part. Application holds a registered filter for as long as it is installed, so a dragger disposed in the middle of a drag would stay reachable and would go on swallowing Escape. It now unsubscribes from MouseCaptureChanged and, if a drag is running, ends it through EndDrag, the same small method the release and the cancel use. It raises no event there, since the owner is going away and has no use for a restored value.

One limit remains. The track bar pulls m_Low.Position down to m_High.Position when low is the greater, and Dragger_PositionChanged probably leads there. Dragging the high handle below the low one may therefore push the low one along, and a cancel restores only the handle that was dragged. Putting the other one back would be the track bar's job, as it alone knows both, and I would check that behaviour separately before promising more.

A test should host the control, press at x 102 with Position 100, move to 110 and then check three endings. Escape must give 100, one further PositionChanged, and no change on later moves or on the release. Setting Capture to false must give the same result. A plain release at 110 must keep 108. Two more cases are worth pinning down: both handles at the same position must both return on one Escape, and after Dispose in mid-drag an Escape must reach the form again.

@@ -3,7 +3,8 @@
  * handlers hit-test an 8-pixel band centred on Position and switch the cursor while it hovers
  * there. During a press they add each horizontal mouse delta to Position, whose setter asks the
  * parent to redraw. PositionChanged fires at most once per 30 ms timer tick while dragging, and
- * once more on release.
+ * once more when the drag ends. Escape, or losing the mouse capture, cancels a drag: the handle
+ * goes back to where it stood at the press.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,12 @@
 
 namespace Welsario.Windows.Controls
 {
-	class HDragger
+	class HDragger : IMessageFilter
 	{
+		private const int WM_KEYDOWN = 0x0100;
+
+		// Position at the press that began the current drag; CancelDrag goes back to it.
+		private int DragStartPosition;
 		private TwoSidedTrackBar Parent;
 		private int mPosition;
 		private bool bHovered = false;
@@ -51,6 +56,7 @@
 			Parent.pictureBox.MouseDown += new MouseEventHandler(Parent_MouseDown);
 			Parent.pictureBox.MouseUp += new MouseEventHandler(Parent_MouseUp);
 			Parent.pictureBox.MouseLeave += new EventHandler(Parent_MouseLeave);
+			Parent.pictureBox.MouseCaptureChanged += new EventHandler(Parent_MouseCaptureChanged);
 			DragTimer = new Timer();
 			DragTimer.Interval = 30;
 			DragTimer.Tick += new EventHandler(DragTimer_Tick);
@@ -64,6 +70,12 @@
 			Parent.pictureBox.MouseDown -= new MouseEventHandler(Parent_MouseDown);
 			Parent.pictureBox.MouseUp -= new MouseEventHandler(Parent_MouseUp);
 			Parent.pictureBox.MouseLeave -= new EventHandler(Parent_MouseLeave);
+			Parent.pictureBox.MouseCaptureChanged -= new EventHandler(Parent_MouseCaptureChanged);
+			if (bDown)
+			{
+				// Application would otherwise keep the message filter, and this object with it.
+				EndDrag();
+			}
 		}
 
 		public void Draw(Graphics graphics)
@@ -73,12 +85,48 @@
 		}
 
 
-		#region EventHandlers
-
-		private void Parent_MouseMove(object sender, MouseEventArgs args)
+		// Installed only while a drag is running. The picture box does not take the keyboard
+		// focus, so Escape has to be picked up before it reaches the focused control.
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+			{
+				// Two draggers at the same position are dragged together, but only the first
+				// filter sees the key. Releasing the capture cancels both.
+				Parent.pictureBox.Capture = false;
+				return true;
+			}
+			return false;
+		}
+
+		private void EndDrag()
+		{
+			bDown = false;
+			DragTimer.Stop();
+			Application.RemoveMessageFilter(this);
+		}
+
+		private void CancelDrag()
+		{
+			if (!bDown)
+			{
+				return;
+			}
+			EndDrag();
+			// A pending move is obsolete; the event below reports the restored value.
+			bPositionChanged = false;
+			Position = DragStartPosition;
+			// The handle may have jumped away from a resting cursor.
+			UpdateHover(Parent.pictureBox.PointToClient(Control.MousePosition));
+			if (PositionChanged != null)
+			{
+				PositionChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateHover(Point mouse)
 		{
 			Rectangle bounds = new Rectangle(Position - 4, 0, 8, Parent.Height);
-			Point mouse = new Point(args.X, args.Y);
 			if (bounds.Contains(mouse))
 			{
 				if (!bHovered)
@@ -95,6 +143,25 @@
 					Parent.pictureBox.Cursor = Cursors.Default;
 				}
 			}
+		}
+
+
+		#region EventHandlers
+
+		private void Parent_MouseCaptureChanged(object sender, EventArgs args)
+		{
+			// After a normal release the capture goes too, but bDown is already cleared by then
+			// and CancelDrag does nothing.
+			if (!Parent.pictureBox.Capture)
+			{
+				CancelDrag();
+			}
+		}
+
+		private void Parent_MouseMove(object sender, MouseEventArgs args)
+		{
+			Point mouse = new Point(args.X, args.Y);
+			UpdateHover(mouse);
 			if (bDown)
 			{
 				// Example: with Position 100, a press at x 102 and a move to x 110, Position
@@ -113,10 +180,13 @@
 			Rectangle bounds = new Rectangle(Position - 4, 0, 8, Parent.Height);
 			Point mouse = new Point(args.X, args.Y);
 
-			if (bounds.Contains(mouse))
+			// A second button pressed during a drag must not replace the remembered start.
+			if (!bDown && bounds.Contains(mouse))
 			{
 				bDown = true;
 				StartPoint = mouse;
+				DragStartPosition = Position;
+				Application.AddMessageFilter(this);
 				DragTimer.Start();
 			}
 		}
@@ -125,8 +195,7 @@
 		{
 			if (bDown)
 			{
-				bDown = false;
-				DragTimer.Stop();
+				EndDrag();
 				Position += args.X - StartPoint.X;
 				StartPoint = new Point(args.X, args.Y);
 				if (PositionChanged != null)
